A caller that works on one refund form through the Create, Get and Updatedata operations has to wrap the same seven key fields again for each request, because every request declares its own wrapper classes, with numbering that is easy to get wrong. It also has to remember that a present but unset CRSE_OFFER_NBR goes out as 0. Let callers state the key once and use it for all three operations, leaving out any key field that has no value. Existing calls, the request shapes and the messages they produce must stay exactly as they are.

The three operations on this proxy identify a refund form by the same seven fields: BUSINESS_UNIT, EMPLID, CASHIER_OFFICE, CAMPUS, STRM, CRSE_ID and CRSE_OFFER_NBR. The C# types hide that. Create takes CAMPUSTypeShape, Get takes CAMPUSTypeShape4, Updatedata takes another numbered class again, and none of these converts to another. The comment on the Get request says so outright: wrappers built for a Create call will not compile there, and the caller has to build new ones with the same values.

The cost lands on the callers. I know that the code creating a refund request builds its wrappers by hand, for instance a new CAMPUSTypeShape with its Value set, and that the service code sets UpdatedataInput.BUSINESS_UNIT.Value and its neighbours one at a time. A caller that wants a Get followed by an Updatedata for one form repeats seven assignments with different class names. Nothing in that repetition carries information, but a field forgotten in one of the copies changes which form the request describes.

There is a second trap in CRSE_OFFER_NBR. Its wrapper holds an int, so a wrapper that is present without a value sends 0, and the property has to stay null for the element to be absent. The caller therefore expresses "no value" by not building an object, which is easy to miss in a block where the other six wrappers are created as a matter of course. A plain nullable int says the same thing directly.

So I want one ordinary type holding the seven values as strings and one int?, and a conversion from it to each request. I call it RefundFormKey and keep the ERP spelling for its properties, so that a reader can match them to the request elements without a lookup. It carries no serialization attributes, because it never travels itself; only the request shapes built from it do.

The obvious alternative is to collapse the numbered wrappers into one set of classes shared by all three requests. I reject it for two reasons. Callers name those classes in their own code, so removing or merging them breaks lines that compile today. The wrappers are also part of how each request is mapped to XML, and each request has its own schema namespace. Leaving the mapped types alone is the surest way to leave the messages alone.

Another option is an implicit conversion from string on every wrapper. That shortens each assignment but still leaves seven of them per request, and it does nothing for keeping three copies in step. A common base class for the three request shapes is no better: the property types differ, and inheritance brings the serializer's rules about base members and their order into a file whose messages have to match the service exactly.

The conversion goes on the request shapes as a static FromKey, next to the properties it fills. The numbered wrapper names then sit directly under the declarations they have to agree with, and a mismatch fails to compile there. It matters most for Updatedata, where six of the key wrappers end in 5 but EMPLID uses EMPLIDTypeShape6. The serializer maps public fields and properties and ignores methods, so a static method on a shape adds nothing to its XML, and the elements keep their declaration order.

On the proxy I add CreateByKey, GetByKey and UpdatedataByKey, each beside the operation it uses. They build the request and call the existing method, rather than calling Invoke themselves. This is deliberate: Invoke finds the serialization attributes through the method name it is given, so the attributed method has to remain the one that performs the call. The new methods carry no SoapDocumentMethod attribute, and the client side only maps methods that have one, so they do not appear as extra operations. Replies and exceptions come back as the underlying operation gives them.

Updatedata needs more than the key, namely AES_WEB_RFND_RQNUM and AES_WB_RFND_STATUS. I take these as separate arguments, because they describe the update and not the form. The request number is a plain int and therefore has to be supplied, which removes the case of a wrapper that is present with no number set and sends 0. If a caller passes 0 explicitly, 0 is sent, because the proxy has no ground for judging which numbers are valid.

The rule for null has to be the same everywhere. A null key field gives a null property, and a null property sends no element. An empty string is different: it is a value the caller chose, so it gets a wrapper and produces an empty element. I do not fold the two together, since the service may treat an absent element and an empty one differently, and that is still to be checked for each field. A null status follows the same rule and is left out. A null key itself is a programming error and fails on the first property read, before anything is sent.

Take a key with EMPLID "1001", CAMPUS "MAIN" and nothing else. Today a caller doing a Get writes an EMPLIDTypeShape4 holding "1001" and a CAMPUSTypeShape4 holding "MAIN"; if that caller also creates a CRSE_OFFER_NBRTypeShape4 and has no number for it, the request contains CRSE_OFFER_NBR with the text 0. With GetByKey, the two set fields produce the same two elements, and CRSE_OFFER_NBR is absent because the key's int? is null. If the key says CRSE_OFFER_NBR is 1, the element carries 1, and an explicit 0 still carries 0.

For an update with the same key, request number 42 and status "A", a caller today has to switch to EMPLIDTypeShape6 and CAMPUSTypeShape5 and add the two further wrappers. UpdatedataByKey with that key, 42 and "A" fills EMPLID, CAMPUS, AES_WEB_RFND_RQNUM with 42 and AES_WB_RFND_STATUS with "A", and leaves the other five properties null. The key object is only read, so the same instance can serve the preceding Get.

Two comments need attention. The one on the Get request tells the reader to build new wrappers by hand, which stops being the best advice once FromKey exists, so it should point there while keeping the warning about Create's wrappers. The note at the head of the file says that only the methods the callers use are present. That is no longer accurate with the key methods in place, so it should speak of the service's operations and say what the key type is for.

The tests worth having need no endpoint. Build each request through FromKey from a full key and compare its serialized XML with that of a request wrapped by hand; the two should be identical, including namespace and element order. Then pin the sparse cases: a null string and a null CRSE_OFFER_NBR give no element, an empty string gives an empty element, and an explicit 0 gives 0. For Updatedata, also assert that the number and the status land in their own elements. Constructing the proxy and one call against a stubbed endpoint would confirm that the unattributed methods do not disturb the operation mapping.

@@ -1,5 +1,7 @@
 // Proxy for the ERP component interface CI_AES_RFND_FORM_CMP_CI_V (web reference, SOAP document/literal).
-// Only the methods and members the callers use. Endpoint URL: app setting ERP_CI_AES_RFND_FORM_CMP_CI_V_URL.
+// Only the operations and members the callers use. Endpoint URL: app setting ERP_CI_AES_RFND_FORM_CMP_CI_V_URL.
+// RefundFormKey holds the key fields that all three requests share. The ByKey methods of the proxy send
+// it, and FromKey on each request shape puts it into the wrapper classes which that request declares.
 namespace IxriDor.WebRefundRequest {
     using System.Web.Services.Protocols;
     using System.Xml.Serialization;
@@ -30,6 +32,16 @@
         }
 
         /// <summary>
+        /// Create for a form named by its key. The reply and any exception are those of
+        /// CI_AES_RFND_FORM_CMP_CI_V_C.
+        /// </summary>
+        public Create__CompIntfc__AES_RFND_FORM_CMP_CI_V1ResponseTypeShape CreateByKey(RefundFormKey key) {
+            // This calls the attributed method and not Invoke, because the serialization
+            // attributes belong to that method's name. The other ByKey methods do the same.
+            return this.CI_AES_RFND_FORM_CMP_CI_V_C(Create__CompIntfc__AES_RFND_FORM_CMP_CI_V1TypeShape.FromKey(key));
+        }
+
+        /// <summary>
         /// Get sends the same key fields as Create and receives one flat record, described by the
         /// response shape below. A SOAP fault surfaces as SoapException, not as an empty reply.
         /// </summary>
@@ -40,6 +52,14 @@
         }
 
         /// <summary>
+        /// Get for a form named by its key. The reply and any exception are those of
+        /// CI_AES_RFND_FORM_CMP_CI_V_G.
+        /// </summary>
+        public Get__CompIntfc__AES_RFND_FORM_CMP_CI_V1ResponseTypeShape GetByKey(RefundFormKey key) {
+            return this.CI_AES_RFND_FORM_CMP_CI_V_G(Get__CompIntfc__AES_RFND_FORM_CMP_CI_V1TypeShape.FromKey(key));
+        }
+
+        /// <summary>
         /// Updatedata sends the key fields plus AES_WEB_RFND_RQNUM and AES_WB_RFND_STATUS. Its
         /// reply carries only notification.
         /// </summary>
@@ -47,6 +67,15 @@
         [return: XmlElement("Updatedata__CompIntfc__AES_RFND_FORM_CMP_CI_V1Response", Namespace="http://xmlns.oracle.com/Enterprise/Tools/schemas/Updatedata__CompIntfc__AES_RFND_FORM_CMP_CI_V1.V1")]
         public Updatedata__CompIntfc__AES_RFND_FORM_CMP_CI_V1ResponseTypeShape CI_AES_RFND_FORM_CMP_CI_V_UD([XmlElement(Namespace="http://xmlns.oracle.com/Enterprise/Tools/schemas/Updatedata__CompIntfc__AES_RFND_FORM_CMP_CI_V1.V1")] Updatedata__CompIntfc__AES_RFND_FORM_CMP_CI_V1TypeShape Updatedata__CompIntfc__AES_RFND_FORM_CMP_CI_V1) {
             return (Updatedata__CompIntfc__AES_RFND_FORM_CMP_CI_V1ResponseTypeShape)this.Invoke("CI_AES_RFND_FORM_CMP_CI_V_UD", new object[] { Updatedata__CompIntfc__AES_RFND_FORM_CMP_CI_V1 })[0];
+        }
+
+        /// <summary>
+        /// Updatedata for a form named by its key. requestNumber is sent as AES_WEB_RFND_RQNUM and
+        /// status as AES_WB_RFND_STATUS. The reply and any exception are those of
+        /// CI_AES_RFND_FORM_CMP_CI_V_UD.
+        /// </summary>
+        public Updatedata__CompIntfc__AES_RFND_FORM_CMP_CI_V1ResponseTypeShape UpdatedataByKey(RefundFormKey key, int requestNumber, string status) {
+            return this.CI_AES_RFND_FORM_CMP_CI_V_UD(Updatedata__CompIntfc__AES_RFND_FORM_CMP_CI_V1TypeShape.FromKey(key, requestNumber, status));
         }
     }
 
@@ -68,6 +97,44 @@
         /// Leave the property null to send no element at all.
         /// </summary>
         public CRSE_OFFER_NBRTypeShape CRSE_OFFER_NBR { get; set; }
+
+        /// <summary>
+        /// Wraps every key field that is set. A field that is null in the key leaves its property
+        /// null here, so the request has no element for it.
+        /// </summary>
+        public static Create__CompIntfc__AES_RFND_FORM_CMP_CI_V1TypeShape FromKey(RefundFormKey key) {
+            return new Create__CompIntfc__AES_RFND_FORM_CMP_CI_V1TypeShape() {
+                BUSINESS_UNIT = key.BUSINESS_UNIT == null ? null : new BUSINESS_UNITTypeShape() { Value = key.BUSINESS_UNIT },
+                EMPLID = key.EMPLID == null ? null : new EMPLIDTypeShape() { Value = key.EMPLID },
+                CASHIER_OFFICE = key.CASHIER_OFFICE == null ? null : new CASHIER_OFFICETypeShape() { Value = key.CASHIER_OFFICE },
+                CAMPUS = key.CAMPUS == null ? null : new CAMPUSTypeShape() { Value = key.CAMPUS },
+                STRM = key.STRM == null ? null : new STRMTypeShape() { Value = key.STRM },
+                CRSE_ID = key.CRSE_ID == null ? null : new CRSE_IDTypeShape() { Value = key.CRSE_ID },
+                CRSE_OFFER_NBR = key.CRSE_OFFER_NBR == null ? null : new CRSE_OFFER_NBRTypeShape() { Value = key.CRSE_OFFER_NBR.Value }
+            };
+        }
+    }
+
+    /// <summary>
+    /// The seven key fields that Create, Get and Updatedata all send, as plain values. One instance
+    /// can fill all three requests. It is never serialized itself, so it has no XML attributes.
+    /// </summary>
+    public partial class RefundFormKey {
+        /// <summary>
+        /// A text field left null sends no element. An empty string counts as a value and sends an
+        /// empty element.
+        /// </summary>
+        public string BUSINESS_UNIT { get; set; }
+        public string EMPLID { get; set; }
+        public string CASHIER_OFFICE { get; set; }
+        public string CAMPUS { get; set; }
+        public string STRM { get; set; }
+        public string CRSE_ID { get; set; }
+        /// <summary>
+        /// Nullable so that a number never set differs from 0: null sends no element, and 0 is
+        /// sent as 0.
+        /// </summary>
+        public int? CRSE_OFFER_NBR { get; set; }
     }
     public partial class BUSINESS_UNITTypeShape { [XmlText] public string Value { get; set; } }
     public partial class CAMPUSTypeShape { [XmlText] public string Value { get; set; } }
@@ -94,8 +161,8 @@
     public partial class Get__CompIntfc__AES_RFND_FORM_CMP_CI_V1TypeShape {
         /// <summary>
         /// Get's request repeats Create's key fields but in numbered wrapper classes of its own and
-        /// under the Get namespace. Wrappers built for a Create call will not compile here; build
-        /// new ones holding the same values.
+        /// under the Get namespace. Wrappers built for a Create call will not compile here; FromKey
+        /// below builds the right ones from a RefundFormKey.
         /// </summary>
         public BUSINESS_UNITTypeShape4 BUSINESS_UNIT { get; set; }
         public EMPLIDTypeShape4 EMPLID { get; set; }
@@ -104,6 +171,22 @@
         public STRMTypeShape4 STRM { get; set; }
         public CRSE_IDTypeShape4 CRSE_ID { get; set; }
         public CRSE_OFFER_NBRTypeShape4 CRSE_OFFER_NBR { get; set; }
+
+        /// <summary>
+        /// Wraps every key field that is set. A field that is null in the key leaves its property
+        /// null here, so the request has no element for it.
+        /// </summary>
+        public static Get__CompIntfc__AES_RFND_FORM_CMP_CI_V1TypeShape FromKey(RefundFormKey key) {
+            return new Get__CompIntfc__AES_RFND_FORM_CMP_CI_V1TypeShape() {
+                BUSINESS_UNIT = key.BUSINESS_UNIT == null ? null : new BUSINESS_UNITTypeShape4() { Value = key.BUSINESS_UNIT },
+                EMPLID = key.EMPLID == null ? null : new EMPLIDTypeShape4() { Value = key.EMPLID },
+                CASHIER_OFFICE = key.CASHIER_OFFICE == null ? null : new CASHIER_OFFICETypeShape4() { Value = key.CASHIER_OFFICE },
+                CAMPUS = key.CAMPUS == null ? null : new CAMPUSTypeShape4() { Value = key.CAMPUS },
+                STRM = key.STRM == null ? null : new STRMTypeShape4() { Value = key.STRM },
+                CRSE_ID = key.CRSE_ID == null ? null : new CRSE_IDTypeShape4() { Value = key.CRSE_ID },
+                CRSE_OFFER_NBR = key.CRSE_OFFER_NBR == null ? null : new CRSE_OFFER_NBRTypeShape4() { Value = key.CRSE_OFFER_NBR.Value }
+            };
+        }
     }
     public partial class BUSINESS_UNITTypeShape4 { [XmlText] public string Value { get; set; } }
     public partial class CAMPUSTypeShape4 { [XmlText] public string Value { get; set; } }
@@ -216,6 +299,25 @@
         /// </summary>
         public AES_WEB_RFND_RQNUMTypeShape2 AES_WEB_RFND_RQNUM { get; set; }
         public AES_WB_RFND_STATUSTypeShape2 AES_WB_RFND_STATUS { get; set; }
+
+        /// <summary>
+        /// Wraps every key field that is set, then the request number and the status. A null key
+        /// field or a null status leaves its property null here, so the request has no element for
+        /// it. The request number is always sent.
+        /// </summary>
+        public static Updatedata__CompIntfc__AES_RFND_FORM_CMP_CI_V1TypeShape FromKey(RefundFormKey key, int requestNumber, string status) {
+            return new Updatedata__CompIntfc__AES_RFND_FORM_CMP_CI_V1TypeShape() {
+                BUSINESS_UNIT = key.BUSINESS_UNIT == null ? null : new BUSINESS_UNITTypeShape5() { Value = key.BUSINESS_UNIT },
+                EMPLID = key.EMPLID == null ? null : new EMPLIDTypeShape6() { Value = key.EMPLID },
+                CASHIER_OFFICE = key.CASHIER_OFFICE == null ? null : new CASHIER_OFFICETypeShape5() { Value = key.CASHIER_OFFICE },
+                CAMPUS = key.CAMPUS == null ? null : new CAMPUSTypeShape5() { Value = key.CAMPUS },
+                STRM = key.STRM == null ? null : new STRMTypeShape5() { Value = key.STRM },
+                CRSE_ID = key.CRSE_ID == null ? null : new CRSE_IDTypeShape5() { Value = key.CRSE_ID },
+                CRSE_OFFER_NBR = key.CRSE_OFFER_NBR == null ? null : new CRSE_OFFER_NBRTypeShape5() { Value = key.CRSE_OFFER_NBR.Value },
+                AES_WEB_RFND_RQNUM = new AES_WEB_RFND_RQNUMTypeShape2() { Value = requestNumber },
+                AES_WB_RFND_STATUS = status == null ? null : new AES_WB_RFND_STATUSTypeShape2() { Value = status }
+            };
+        }
     }
     public partial class AES_WB_RFND_STATUSTypeShape2 { [XmlText] public string Value { get; set; } }
     public partial class AES_WEB_RFND_RQNUMTypeShape2 { [XmlText] public int Value { get; set; } }
